EncodeToBytes gives up on a whole text as soon as it meets one character that is outside its table and has a code above 255. The call ends in an OverflowException, so a single stray character such as U+0100 costs the caller every other character too. Let callers of EncodeToBytes optionally pass a byte to be written in place of each such character, so that the rest of the text still comes through. Zero marks the end of the text, so it must be refused as that byte with an ArgumentOutOfRangeException. Calls that pass only the text must behave exactly as they do now.

EncodeToBytes runs each character through a switch. The table characters get fixed byte values, and everything else lands in the default branch, which hands the character to ToByteValue. That helper is a bare Convert.ToByte(c), and for a char that call only succeeds up to 255. Anything higher throws OverflowException, the exception leaves the method, and the bytes already produced are lost with it.

That strictness is a fair default, because a caller may well want to know that its text cannot be represented. What is missing is a choice. Where the text only has to be readable, one odd character replaced by a question mark is far better than no text at all. Today the caller would have to clean the string beforehand, and to do that properly it would have to know which characters the table already covers. That knowledge belongs here, so the option belongs here as well.

I want the choice to be an additional argument on EncodeToBytes, in the form of an overload. The one-argument method keeps its signature and its result, and existing callers need no change. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would need some default byte to mean that nothing was given. Having both public methods forward to one private method with a nullable byte keeps a single copy of the switch, and null states plainly that the strict behaviour applies.

The decision itself sits in a small helper next to ToByteValue, used by the default branch. It returns the substitute only if one was given and the character is above byte.MaxValue; in every other case it calls ToByteValue as before. I prefer the comparison to catching OverflowException, since the limit is known exactly and an exception per character is a clumsy way to ask a simple question. ToByteValue itself stays as it is, so anything else that relies on it still gets the throwing conversion.

Take the text made of 'A' followed by U+0100. Under the present lines 'A' becomes 65, then U+0100 reaches Convert.ToByte and the call throws. With 63 passed as the substitute, the result is {65, 63, 0}. With no substitute the same text still throws the same exception. The text "AB" gives {65, 66, 0} either way, because neither character is above 255 and the substitute is never consulted.

Zero needs separate treatment. The encoded text ends with a zero byte and DecodeToString reads only up to the first one, so a zero substitute would silently cut the text at the first unsupported character. That is worse than the exception it is meant to replace, so the new overload refuses it with ArgumentOutOfRangeException before any encoding starts. The check does not depend on the text, which means a wrong argument shows up on the first call and not only when an unusual character happens to arrive.

The substitution works per char, so the rule of one byte per character holds and the buffer size needs no change. A consequence is that a character outside the basic plane, stored as two surrogates, yields two substitute bytes. I accept that, because collapsing the pair would break the match between text length and byte count. Table characters never reach the default branch, so they keep their fixed values even where their own code is above 255. The comment in that branch and the description at the top of the file both speak of conversion by code alone, so both have to mention the substitute.

Tests should pin down the example above with 63, and the unchanged OverflowException for the one-argument call. The boundary deserves a pair of cases: U+00FF must still give 255 when a substitute is passed, while U+0100 must give the substitute. I would add a table character with a code above 255 to show that its fixed byte wins, a surrogate pair giving two substitutes, and a zero substitute being rejected even for a plain text such as "AB".

@@ -2,7 +2,8 @@
  * Converts between .NET strings and byte arrays in two ways: through System.Text.Encoding objects
  * (UTF-8 by code page, or an encoding whose name is read from a string resource), and through
  * hand-written switch tables. EncodeToBytes maps fifteen specific characters to fixed byte values,
- * converts every other character by its code, and appends a zero terminator. DecodeToString reads
+ * converts every other character by its code, and appends a zero terminator. A caller can pass a
+ * substitute byte for characters that have no single-byte value. DecodeToString reads
  * bytes up to the first zero. It replaces those same fifteen byte values with strings fetched by
  * id through LoadStringResource, and turns other bytes into the char with that code. The small
  * internal helpers each wrap one framework call using object parameters, and the public methods
@@ -40,6 +41,26 @@
 
         [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] EncodeToBytes(object text)
+        {
+            // Without a substitute, a character that has no single-byte value makes the call throw.
+            return EncodeCharacters(text, null);
+        }
+
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] EncodeToBytes(object text, byte substitute)
+        {
+            // A zero would end the text early for DecodeToString, so it cannot stand for a
+            // character.
+            if (substitute == 0)
+            {
+                throw new ArgumentOutOfRangeException("substitute", "The substitute byte must not be zero.");
+            }
+
+            return EncodeCharacters(text, substitute);
+        }
+
+        [MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte[] EncodeCharacters(object text, byte? substitute)
         {
             // One slot more than the character count leaves room for the zero written after the
             // loop; for "AB" the result is {65, 66, 0}.
@@ -101,10 +122,10 @@
                         result[position] = 128;
                         break;
                     default:
-                        // Any other character is converted by its code, so that code must be at
-                        // most 255. Convert.ToByte(char) throws OverflowException above that, for
-                        // example for U+0100.
-                        result[position] = ToByteValue(c);
+                        // Any other character is converted by its code if that is at most 255.
+                        // Above that, for example for U+0100, the substitute is written if there
+                        // is one; otherwise Convert.ToByte(char) throws OverflowException.
+                        result[position] = ToByteValueOrSubstitute(c, substitute);
                         break;
                 }
 
@@ -226,6 +247,18 @@
 		internal static char GetCharAt(object text, int index) { return	((global::System.String)text)[index]; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static byte ToByteValueOrSubstitute(char c, byte? substitute)
+		{
+			// The substitute only replaces characters that ToByteValue would reject.
+			if (substitute.HasValue && c > byte.MaxValue)
+			{
+				return substitute.Value;
+			}
+
+			return ToByteValue(c);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static byte ToByteValue(char c)
 		{
 			return global::System.Convert.ToByte(c);
